The options dialog cannot tell whether the user has altered anything since it opened, so it cannot disable its save button or warn before closing. Let the view model report, in a form the view can bind to, whether the report sort, language, portal count or bookmark visibility differs from what was first loaded. Returning to the original choice must count as unchanged, and the language arriving late must not count as a user edit. Report sort, portal count and bookmark visibility should also announce their own changes. Password fields and the report cache stay out of it.

The view model loads the user's current choices and lets the dialog overwrite them in place. SelectedReportSort, SelectedMaxPortal and VisibleBookMark are assigned in the constructor and SelectedLanguage is assigned when the language rows arrive, but nothing remembers what those first values were. Once the user picks another entry, the starting point is gone, so no part of the dialog can ask whether there is anything to save.

There is a second gap that would defeat a simple answer. SelectedReportSort, SelectedMaxPortal and VisibleBookMark are plain auto-properties, so writing to them raises no PropertyChanged. SelectedLanguage already has a setter that does. A computed flag is only useful to a binding if something tells the view to read it again, so the three silent properties need real setters that announce both themselves and the flag.

I add a read-only HasChanges that compares the four current values with four remembered ones. Computing it on each read is better than setting a boolean to true inside the setters. A sticky boolean would stay true after the user changes the sort and then changes it back, and the constructor's own assignments would switch it on before the dialog is even shown. A comparison has neither problem.

For the combo boxes I remember the Code of the selected entry and not the ComboBoxItem itself. The class has no equality of its own that I want to depend on, and the language list is built anew from each reply, so two objects can stand for the same language. The code is what identifies the choice. A small helper, CodeOf, returns null for a null selection, which lets "nothing selected" be an ordinary value in the comparison.

Take a user whose sort is stored as "000" and who picks the entry with code "012". Today SelectedReportSort simply holds the new entry, no event fires, and the old value is lost. With the new lines the remembered code is "000", the setter raises PropertyChanged for SelectedReportSort and for HasChanges, and HasChanges reads true. If the user then goes back to "000", the same two events fire and HasChanges reads false again, provided the other three values are untouched.

The stored portal count may have no matching entry, in which case FindItem probably gives null and the combo box starts empty. With a stored value of 7, say, the remembered code is then null and the current code is null, so the dialog opens as unchanged. Picking "4" makes the codes null and "4", which differ, so HasChanges becomes true. That is the right answer, because saving would replace the old setting with a new one.

Language needs its own care because it arrives later, through the dispatcher. Until the reply is applied, both the selected and the remembered code are null, so language contributes nothing to the flag. When the rows are in, I look up the entry once, store its code first and only then assign SelectedLanguage. The order matters: the setter raises HasChanges, and a view reading the flag at that moment must already see matching codes. I refresh only the language code there, since the user may have altered the sort while the query was still running and that edit must survive.

In the constructor I record each starting value directly after the assignment it belongs to, not in one block at the end. The lines that follow work out the path of an installed module, and a failure there would probably skip a block placed last, leaving the remembered values null and making a fresh dialog look edited. Recording them after the assignments raises no further event, but no handler can be attached to an object whose constructor is still running, so nobody misses one.

I leave passwords and the cache entries out. The password texts have no stored value to compare with, because an empty box is their normal state, and the dialog probably treats a password change as a separate action. Cache entries are sent back as a serialized model, which is a different kind of save. I also do not reset the remembered values after a save. The dialog most likely builds a fresh view model each time it opens, though that still has to be checked if it ever stays open after saving.

A test should pin down four things. A freshly loaded model reads false. Changing any one of the four values reads true, and restoring it reads false. Applying the language reply leaves the flag false when nothing else was touched, and leaves it true when the sort was altered beforehand. Each of the four setters raises PropertyChanged for its own name and for HasChanges, so a bound save button follows along. Property names and types stay as they are, so existing bindings and assignments keep working, with the extra notifications as the only difference they can notice.

@@ -77,7 +77,17 @@
         public String lblConfirmPassword { get; set; }
         public String lblSortReportsby { get; set; }
         public String lblLanguage { get; set; }
-        public ComboBoxItem SelectedReportSort { get; set; }
+        private ComboBoxItem selectedReportSort;
+        public ComboBoxItem SelectedReportSort
+        {
+            get { return this.selectedReportSort; }
+            set
+            {
+                this.selectedReportSort = value;
+                NotifyPropertyChanged("SelectedReportSort");
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
         private ComboBoxItem selectedLanguage;
         public ComboBoxItem SelectedLanguage
         {
@@ -86,14 +96,54 @@
             {
                 this.selectedLanguage = value;
                 NotifyPropertyChanged("SelectedLanguage");
-            }
-        }
-        public ComboBoxItem SelectedMaxPortal { get; set; }
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+        private ComboBoxItem selectedMaxPortal;
+        public ComboBoxItem SelectedMaxPortal
+        {
+            get { return this.selectedMaxPortal; }
+            set
+            {
+                this.selectedMaxPortal = value;
+                NotifyPropertyChanged("SelectedMaxPortal");
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
         public String txtCurrentPassword { get; set; }
         public String txtNewPassword { get; set; }
         public String txtConfirmPassword { get; set; }
         public String txtSettings { get; set; }
-        public bool VisibleBookMark { get; set; }
+        private bool visibleBookMark;
+        public bool VisibleBookMark
+        {
+            get { return this.visibleBookMark; }
+            set
+            {
+                this.visibleBookMark = value;
+                NotifyPropertyChanged("VisibleBookMark");
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+
+        private string initialReportSortCode;
+        private string initialMaxPortalCode;
+        private string initialLanguageCode;
+        private bool initialVisibleBookMark;
+        /// <summary>
+        /// True while the report sort, portal count, language or bookmark visibility differs from
+        /// the value first loaded; the password texts and the report cache are not considered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return CodeOf(SelectedReportSort) != initialReportSortCode
+                    || CodeOf(SelectedMaxPortal) != initialMaxPortalCode
+                    || CodeOf(SelectedLanguage) != initialLanguageCode
+                    || VisibleBookMark != initialVisibleBookMark;
+            }
+        }
         public String lblVersion { get; set; }
         public String UserName { get; set; }
 
@@ -162,10 +212,13 @@
 
                 string defaultSort = widgetModel.Property.PortalProperty.OP03_RPT_SORT;
                 SelectedReportSort = FindItem(defaultSort, ReportSortList);
+                initialReportSortCode = CodeOf(SelectedReportSort);
                 SelectedMaxPortal = FindItem(MaxPortalCount, MaxPortalList);
+                initialMaxPortalCode = CodeOf(SelectedMaxPortal);
 
                 OP02_USER_OPTION_CHG_PW = widgetModel.Property.PortalProperty.OP02_USER_OPTION_CHG_PW;
                 VisibleBookMark = widgetModel.Model.VisibleBookMark;
+                initialVisibleBookMark = VisibleBookMark;
 
                 // GetDirectoryRoot reduces the Windows folder to its drive root, e.g. "C:\Windows"
                 // gives "C:\", which prefixes the fixed install path below.
@@ -251,7 +304,11 @@
                                         // List raises no notification of its own.
                                         LanguageList = LanguageList;
                                         string langCode = WidgetModel.Property.LanguageCode;
-                                        SelectedLanguage = FindItem(langCode, LanguageList);
+                                        ComboBoxItem loadedLanguage = FindItem(langCode, LanguageList);
+                                        // Stored before the selection, so HasChanges is already
+                                        // right when the setter announces it.
+                                        initialLanguageCode = CodeOf(loadedLanguage);
+                                        SelectedLanguage = loadedLanguage;
                                     }
 
                                 }
@@ -326,6 +383,13 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns the Code of the given entry, or null when nothing is selected.
+        /// </summary>
+        private static string CodeOf(ComboBoxItem item)
+        {
+            return item == null ? null : item.Code;
+        }
         #endregion
 
         #region Event
